RowCursor gives no way to tell how many rows it has returned, so callers that report progress or a total must keep their own counter beside every MoveNext loop. Add a read-only RowsRead property that gives this number, including after the last row.

MoveNext assigns _currentRow from CreateRowWrapper when haveValidRow is true, sets it to null otherwise, and then returns haveValidRow. That boolean is all the caller gets about progress. Code that loops with while (rowCursor != null && rowCursor.MoveNext()) therefore has to keep a separate variable if it wants to show progress or a total. The cursor already knows at this point whether it has delivered a row, so it is the natural place to count.

I put the increment just before the return, under the haveValidRow condition and after the _currentRow assignment. If CreateRowWrapper throws, the increment is never reached, so a row that the caller did not receive is not counted. Incrementing at the start of the method would count the final call, which finds no row. I prefer a count to a zero-based position, because a position needs a special value before the first row and after the last one, whereas a count is meaningful in both states. The type is long, so a very large table does not overflow it, and the setter is private, so only the cursor changes the value.

Take a cursor over three rows. Today four MoveNext calls return true, true, true and false, and the total is lost unless the caller counted. With the property, RowsRead is 0 before the first call, then 1, 2 and 3, and it is still 3 after the call that returns false. For an empty result, the first call returns false and RowsRead stays 0. The return values of MoveNext and the assignment of _currentRow are the same as before, so existing loops and single if (cursor.MoveNext()) checks are unaffected.

The getter only reads a managed value, so it needs no native call and no exception translation. A test should pin down 0 before the first call, one step per row, the total being kept after the end, and 0 for an empty result. It should also run with recycling both on and off, since the count should depend only on successful MoveNext calls and not on whether the Row object is reused.

@@ -210,6 +210,12 @@
 				// becomes null.
 				_currentRow = haveValidRow ? GeodatabaseUtil.CreateRowWrapper(rowHandle, this._rowInfo, ref _featureClassExt, _spatialReference) : null;
 
+				// Only a row that was wrapped successfully is counted.
+				if (haveValidRow)
+				{
+					RowsRead++;
+				}
+
 				return haveValidRow;
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
@@ -217,6 +223,16 @@
 				throw GeodatabaseExceptionUtil.TranslateException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of rows that this cursor has returned so far, including the current row.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 before the first call to <see cref="MoveNext"/> and grows by one each time
+		/// that method returns true. Once there are no more rows, it stays at the total number of
+		/// rows returned.
+		/// </remarks>
+		public long RowsRead { get; private set; }
 
 		/// <summary>
 		/// The current Row property points to the Row object that the cursor currently contains.
